A ticket's delivery vehicle information has no direct way to tell whether a trailer is recorded. Consumers have to check every trailer id and text themselves and can easily miss one. Let them ask this in one step, without altering the serialized data.

The class keeps the trailer as ids and display strings that are independent of each other, and the header comment says they all start as Guid.Empty or an empty string. "No trailer" is therefore never stated anywhere; it is only implied by every trailer member being blank. Anyone who needs the answer has to know the full set of members, and looking at just one is unreliable, because setting an id does not fill in the matching text, nor the other way round.

That matters for how objects are filled today. The government report correction view model copies only the trailer's body and plate, and sets the trailer ids, make, model and state to empty values. A check on TrailerModelId alone would report no trailer there even with a plate present. So I want a read-only HasTrailer that is true as soon as any trailer id or text is filled. A settable flag would be simpler to read, but it could contradict the other members and every caller would have to maintain it. Deriving the value avoids both problems.

The value must not travel with the data, since it can always be recomputed. It gets no setter and carries IgnoreDataMember, which comes from the System.Runtime.Serialization namespace already imported. The string setters accept null, and a text of only spaces names no trailer, so I use string.IsNullOrWhiteSpace for the texts. A state on its own does count, because I would rather surface partial data than hide it. The header comment's claim about every member's starting value needs an exception for the new boolean.

With TrailerPlate set to "T1234" and the rest blank, a consumer today has to find that plate among the trailer members; HasTrailer gives true. A new object gives false, as does a plate of " ". Tests should pin those cases, each trailer member filled alone, null texts, vehicle-only data giving false, and the serialized output not containing HasTrailer.

@@ -2,7 +2,8 @@
  * Describes the vehicle and trailer on a ticket, with each part kept both as Guid ids and as
  * display strings. The ids and strings are independent properties, so changing an id does not
  * update the matching text. The trailer has no color members, unlike the vehicle. Every member
- * starts as Guid.Empty or an empty string, never null, on a new object.
+ * starts as Guid.Empty or an empty string, never null, on a new object, except HasTrailer, which
+ * is computed from the trailer members and is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -100,5 +101,24 @@
 		[DataMember]
 		public string TrailerState { get; set; }
 
+		/// <summary>
+		/// True when at least one trailer id or trailer text is filled in.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasTrailer
+		{
+			get
+			{
+				return TrailerModelId != System.Guid.Empty
+					|| TrailerMakeId != System.Guid.Empty
+					|| TrailerBodyId != System.Guid.Empty
+					|| !string.IsNullOrWhiteSpace(TrailerMake)
+					|| !string.IsNullOrWhiteSpace(TrailerModel)
+					|| !string.IsNullOrWhiteSpace(TrailerBody)
+					|| !string.IsNullOrWhiteSpace(TrailerPlate)
+					|| !string.IsNullOrWhiteSpace(TrailerState);
+			}
+		}
+
 	}
 }
